Every method in the project uploads manager spells out the API version and the full uploads path for itself, six times in all. The plain and segmented variants are meant to hit exactly the same addresses, but only comments say so, and a change to one could silently miss its partner. Rework the manager so that the project-level address and the single-upload address are each stated in one place and every operation relies on them. Public methods, verbs, paths, version, bodies and response models must stay exactly as they are, and the comments must still match the code.

The manager has six operations in three pairs: create, show and update, each once for a plain upload and once for a segmented one. Every one of them constructs its own VeldalinRequest from Config.VeldalinApiUri, RestVersion.V1_1 and an interpolated path, sets a verb, sometimes attaches a serialized body, and hands the result to ToResponseAsync. The verb, the body and the response model are what a reader wants to see in each method. The address is the same few tokens over and over.

Only two addresses exist. Both creates use projects/{projectId}/uploads, and the other four operations use projects/{projectId}/uploads/{uuid}. So one path is written twice and the other four times, and the version is written six times. The code never states that the variants share an address. The comments do that work, for instance where the plain create says it uses the same URL and method as the segmented create.

That is the weakness I want to remove. A comment cannot keep two string literals equal. If the version or path changes and one method is missed, everything still compiles, and a plain upload goes to one address while a segmented one goes to another. The version matters especially, because the header says the other managers here call 1.0. A request copied in from one of them could easily bring the wrong version along.

I settle on two private methods, RequestForProject and RequestForUpload, each returning a fresh VeldalinRequest for one of the two addresses. The public methods begin from one of these and add what is their own. The pairing then follows from the code: both creates call RequestForProject, and both shows and both updates call RequestForUpload. Somebody changing an address finds it in one body, and its partner cannot be left behind.

I consider going further and folding each pair into one generic method that takes the response model as a type parameter. It would shorten the file more, but it would have to restate whatever constraints ToResponseAsync places on its type argument, and it would send the body through a type parameter before Converter.Serialize sees it. Depending on how Serialize is declared, that could change which overload or which static type it works with. Keeping the Serialize call where the concrete body type is known avoids the question.

For a similar reason the new methods stop right after construction and do not set the verb. The type of the constructor expression is certain, since it is VeldalinRequest itself. What Method and Payload return is only held in a var today, so declaring a return type after those calls would rest on an assumption. Leaving the verb at the call site also reads better: a create visibly says Post and an update visibly says Patch, right next to the model it returns.

I also weigh a single method with an optional uuid against two. One method would need a rule for a missing uuid, and a caller passing null to a show would quietly end up at the project's whole uploads address. Today a null uuid interpolates to an empty string and leaves the trailing slash in place. With two separate methods that result stays the same, because RequestForUpload always writes the slash and then the uuid, whatever it is given.

The price is that the version and the projects/{projectId}/uploads stem each appear twice, once per new method. I accept that. The two sit side by side at the end of the class, so a version change is visible in both at a glance. Building the longer path from the shorter one would mean passing a ready-made string where the constructor now always receives an interpolated literal, for very little gain.

Take project 5 and a create. At present CreateSegmentedUploadAsync builds a version 1.1 request for projects/5/uploads, sets Post and attaches the serialized segmented body. Afterwards RequestForProject(5) yields the same path and version, and the method adds the same Post and the same payload. CreateUploadAsync with project 5 gets the identical address from the identical call, and only its body type and Upload response differ.

Now take project 5 and uuid "a1b2". ShowSegmentedUploadAsync and ShowUploadAsync each write projects/5/uploads/a1b2 themselves today and send a GET. Afterwards both obtain that path from RequestForUpload(5, "a1b2") and still send a GET, one read as a SegmentedUpload and the other as an Upload. The two updates reach the same path with a PATCH. The segmented one carries its serialized body and the plain one still carries no payload at all.

The order of work inside each call also holds. The address is built first, then the verb is set, then the body is serialized and attached, and only then does ToResponseAsync run. None of the methods is async, so an exception from Serialize still surfaces directly at the call and not through the returned task. Each call gets a new request object, so no state is shared between concurrent operations on the same manager.

With the address gone from the public methods, the local request variable has little left to explain. I drop it and pass the chained expression straight to ToResponseAsync, so each operation becomes one statement naming the response model, the address, the verb and any body. That puts the real differences between paired methods next to each other. The cancellation token is passed exactly as before.

The comments need care, because some describe where the address comes from. The header says each method builds a VeldalinRequest, which would no longer be quite right, so it should name the two shared starting points. The worked example for project 5 belongs with the method that now owns that path. The remarks on the plain show and on both updates stay true as they stand, so I leave them alone.

Callers should notice nothing. The client creates a segmented upload through this manager and then updates it with upload.UploadId, and an existing test reads Segments.Count from ShowSegmentedUploadAsync; all of those signatures are untouched. A useful test would capture the outgoing request for each of the six operations, with project 5 and uuid "a1b2", and pin the verb, the version and the path. It should also check that the plain update sends no body, since that is the one place where a pair differs in more than types.

@@ -2,9 +2,10 @@
  * Creates, reads and updates uploads for a project against version 1.1 of the API; the other
  * managers here call 1.0. Plain and segmented uploads share the projects/{projectId}/uploads path,
  * and an existing upload is addressed by its uuid string. The paired methods differ only in the
- * body they serialize and the model the response is read into. Each builds a VeldalinRequest and
- * passes it to the inherited ToResponseAsync. The project id travels in the path, so no project id
- * parameter is added.
+ * body they serialize and the model the response is read into. RequestForProject and
+ * RequestForUpload hold the version and the two paths; each method starts from one of them, adds its
+ * verb and any body, and passes the result to the inherited ToResponseAsync. The project id travels
+ * in the path, so no project id parameter is added.
  */
 using Veldalin.Api.Auth;
 using Veldalin.Api.Config;
@@ -45,14 +46,12 @@
             SegmentedUploadCreateBody body,
             CancellationToken cancellationToken = default)
         {
-            // Sends a POST with the segmented body and reads the response as a SegmentedUpload.
-            // Project 5 posts to projects/5/uploads, the same URL CreateUploadAsync uses.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_1, $"projects/{projectId}/uploads")
-                .Method(RequestMethod.Post)
-                .Payload(Converter.Serialize(body));
-
+            // Posts the segmented body to the address CreateUploadAsync also uses and reads the
+            // response as a SegmentedUpload.
             return ToResponseAsync<SegmentedUpload>(
-                request,
+                RequestForProject(projectId)
+                    .Method(RequestMethod.Post)
+                    .Payload(Converter.Serialize(body)),
                 cancellationToken);
         }
 
@@ -63,14 +62,12 @@
             UploadCreateBody body,
             CancellationToken cancellationToken = default)
         {
-            // Uses the same URL and method as the segmented create; only the body type and the
-            // Upload response type differ.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_1, $"projects/{projectId}/uploads")
-                .Method(RequestMethod.Post)
-                .Payload(Converter.Serialize(body));
-
+            // Starts from the same RequestForProject as the segmented create; only the body type
+            // and the Upload response type differ.
             return ToResponseAsync<Upload>(
-                request,
+                RequestForProject(projectId)
+                    .Method(RequestMethod.Post)
+                    .Payload(Converter.Serialize(body)),
                 cancellationToken);
         }
 
@@ -81,13 +78,11 @@
             string uuid,
             CancellationToken cancellationToken = default)
         {
-            // The uuid string is the last path segment. This method and ShowUploadAsync issue
-            // identical GETs and differ only in the model the response is deserialized into.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_1, $"projects/{projectId}/uploads/{uuid}")
-                .Method(RequestMethod.Get);
-
+            // This method and ShowUploadAsync issue identical GETs through RequestForUpload and
+            // differ only in the model the response is deserialized into.
             return ToResponseAsync<SegmentedUpload>(
-                request,
+                RequestForUpload(projectId, uuid)
+                    .Method(RequestMethod.Get),
                 cancellationToken);
         }
 
@@ -99,11 +94,9 @@
             CancellationToken cancellationToken = default)
         {
             // Sends the same GET as ShowSegmentedUploadAsync and reads the result as an Upload.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_1, $"projects/{projectId}/uploads/{uuid}")
-                .Method(RequestMethod.Get);
-
             return ToResponseAsync<Upload>(
-                request,
+                RequestForUpload(projectId, uuid)
+                    .Method(RequestMethod.Get),
                 cancellationToken);
         }
 
@@ -117,12 +110,10 @@
         {
             // Sends a PATCH on the uuid path carrying the serialized update body and reads the
             // result back as a SegmentedUpload.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_1, $"projects/{projectId}/uploads/{uuid}")
-                .Method(RequestMethod.Patch)
-                .Payload(Converter.Serialize(body));
-
             return ToResponseAsync<SegmentedUpload>(
-                request,
+                RequestForUpload(projectId, uuid)
+                    .Method(RequestMethod.Patch)
+                    .Payload(Converter.Serialize(body)),
                 cancellationToken);
         }
 
@@ -135,12 +126,41 @@
         {
             // This PATCH carries no payload. The uuid in the path and the project id are its only
             // inputs.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_1, $"projects/{projectId}/uploads/{uuid}")
-                .Method(RequestMethod.Patch);
+            return ToResponseAsync<Upload>(
+                RequestForUpload(projectId, uuid)
+                    .Method(RequestMethod.Patch),
+                cancellationToken);
+        }
 
-            return ToResponseAsync<Upload>(
-                request,
-                cancellationToken);
+
+        /// <summary>
+        /// Starts a request for the uploads of a project. Project 5 gives projects/5/uploads.
+        /// </summary>
+        /// <param name="projectId">The project that owns the uploads.</param>
+        /// <returns>A version 1.1 request whose method and body the caller still has to set.</returns>
+        private VeldalinRequest RequestForProject(long projectId)
+        {
+            // Plain and segmented uploads are both created here, so the path names neither kind.
+            return new VeldalinRequest(
+                Config.VeldalinApiUri,
+                RestVersion.V1_1,
+                $"projects/{projectId}/uploads");
+        }
+
+
+        /// <summary>
+        /// Starts a request for one existing upload, plain or segmented.
+        /// </summary>
+        /// <param name="projectId">The project that owns the upload.</param>
+        /// <param name="uuid">The uuid string of the upload.</param>
+        /// <returns>A version 1.1 request whose method and body the caller still has to set.</returns>
+        private VeldalinRequest RequestForUpload(long projectId, string uuid)
+        {
+            // The uuid string is the last path segment.
+            return new VeldalinRequest(
+                Config.VeldalinApiUri,
+                RestVersion.V1_1,
+                $"projects/{projectId}/uploads/{uuid}");
         }
     }
 }
